An achievement card handles missing data badly. If an unlocked achievement has no award entry, filling the card breaks off halfway, with the experience group already shown. If the description cannot be built, the label silently keeps whatever text it had, which may belong to another achievement. If a campaign picture cannot be loaded, the card is blank and nothing says why.

A card should never show leftover or half-filled content. The affected part should be hidden or empty, the rest should still be filled in, and the console should say which achievement is affected and what is missing. Cards with complete data must look as they do today.

I start with the rewards, because that is a place where missing data stops the work. The present lines switch ExpObj on, then index achieveList with item.id for the experience, then switch MnyObj on and index the same list again for the money. The comment there states the assumption openly: the list must contain the id. Nothing checks it, and nothing explains what happened when it does not hold.

Take an unlocked achievement with id 30 that has no award entry. Today ExpObj becomes active, the first lookup throws, and MnyObj.SetActive(true) is never reached. The experience label keeps the text it had, now visible, and the step after the rewards, which the comment describes as playing the animation, never runs. The exception probably climbs into whatever loop fills the cards, so later cards may suffer too, though I still have to check that caller.

With the new lines the same id 30 goes through TryReadAward, which returns false after logging an error that begins with "Achievement 30" and the name in brackets. Both groups are then set to inactive and neither label is written. For an id whose entry holds 50 and 200, the method returns true, both groups become active, and the labels read 50 and 200, exactly as the present lines give.

The order matters as much as the check. I read both figures before touching either group, so the two groups always agree. Guarding each lookup separately where it stands would still allow a card with one reward on and the other off, and it would report one fault twice. A single boolean that drives both SetActive calls is easier to reason about.

For the lookup itself I keep the indexer and catch KeyNotFoundException. The list is probably a dictionary keyed by achievement id, since its elements have Key and Value and the comment speaks of containing the id. I catch only that exception type. A wider catch would also swallow faults that have nothing to do with a missing entry and would label them wrongly. The price is one using directive for System.Collections.Generic, which the exception type needs.

There is a second way for the award to be absent: warGUIPvpAward.Instace may itself be null, for instance if a card is filled before that object exists. Today this ends in a null reference exception with no hint of the achievement. I give it its own message, because the remedy differs. A missing entry points to the award data, while a missing instance points to the order in which things are set up.

The description fails more quietly. When localPlayer is null the whole block is skipped, and the comment admits that the text is left unchanged. When the split yields anything other than one or two parts, no branch matches and the text is again unchanged. If the card has shown another achievement before, the name and the description then belong to different achievements, and the player has no way to notice the mismatch.

As an example, a description of "A/B/C" splits into three parts. Under the present lines neither branch runs, so a label that read "old text" goes on reading "old text". Under the new lines the final else empties the label and logs a warning that quotes the description, says it has 3 parts and says that 1 or 2 are expected. Whoever maintains the achievement table can find the stray slash from that line alone.

I consider showing the raw description when it cannot be split properly, and I decide against it. It would put slashes and perhaps an unfilled XX in front of the player, which looks like a different defect. I also consider showing the fixed texts when there is no local player, since not every text needs counts. That would be a new display rule rather than better handling of a failure, so an empty label with a warning is the modest choice here.

An empty or null description gets its own branch ahead of the player check. With a player present, a null string currently throws at Split, while an empty one gives a single empty part. After the change both leave an empty label and a warning that Desc is empty. Testing this first also means that the message names the bad data even when the local player happens to be missing as well, which is the more lasting of the two faults.

PveSetData assigns the result of Resources.Load straight to mainTexture. A wrong icon name, or an asset that is not a Texture2D, gives null, and the card simply has no picture. I keep assigning the null, because holding on to the previous texture would bring back the leftover problem I am removing elsewhere. What changes is that an error now states the full path that was tried, for example GUI/Icon/achievement/foo when the icon name is foo. The name label is still filled in afterwards.

The public surface stays as it is. warGuiPveAchievementControl calls PveSetData with an item and keeps an array of these icons, and both go on working without any change there. The new methods are private. What a caller of SetData can notice is that a missing award or a null description no longer arrives as an exception, and I find it unlikely that anything depends on catching that, though a quick search is worthwhile.

I choose the log levels deliberately. A missing award and a missing picture are errors, since the data or the assets have to be repaired. An empty description is only a warning, because the absence of a local player may be a passing state while a match is being set up or torn down. Each message carries the id and the name through one small helper, and passes the component as context so that the editor can highlight the card in question.

A test should pin the failure cases and the good ones together. Fill a card with a complete achievement, then refill it with one that has no award, and check that both groups are inactive and that no exception escapes. Do the same with a three-part description and with no local player, checking for an empty label. Then confirm that one-part and two-part descriptions give the same text as before, and that a missing picture clears the old texture while the name is still set.

@@ -4,7 +4,11 @@
  * background, a white icon, experience and money from warGUIPvpAward's achieveList, and the icon
  * animation. SetAchieDesc builds the description from the slash-separated Desc and the player's
  * counts. PveSetData is a separate path that sets only a texture and the name.
+ * When data is missing, the card shows nothing in that place instead of old content: the rewards
+ * are hidden, the description is emptied or the picture is cleared. Each case is logged with the
+ * achievement's id and name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static StaticData;
 
@@ -80,12 +84,18 @@
         }
         else
         {            
-            ExpObj.SetActive(true);
-            // achieveList must contain item.id; its Key is shown as experience and its Value as
-            // money.
-            achieventExp.text = warGUIPvpAward.Instace.achieveList[item.id].Key.ToString();
-            MnyObj.SetActive(true);
-            achieventMny.text = warGUIPvpAward.Instace.achieveList[item.id].Value.ToString(); 
+            // Both rewards are read before either group is shown, so a missing award hides both
+            // and never leaves one of them visible with old figures.
+            string exp;
+            string mny;
+            bool hasAward = TryReadAward(item, out exp, out mny);
+            ExpObj.SetActive(hasAward);
+            MnyObj.SetActive(hasAward);
+            if (hasAward)
+            {
+                achieventExp.text = exp;
+                achieventMny.text = mny;
+            }
         }
 
         //播放动画特效
@@ -93,6 +103,35 @@
         {
             iconAni.enabled = true;
             iconAni.Play();
+        }
+    }
+
+    /// <summary>
+    /// Reads the award of an achievement from achieveList: its Key is the experience and its Value
+    /// the money. Returns false, after logging the reason, when the award cannot be found.
+    /// </summary>
+    bool TryReadAward(AchievementItem item, out string exp, out string mny)
+    {
+        exp = string.Empty;
+        mny = string.Empty;
+
+        if (warGUIPvpAward.Instace == null)
+        {
+            Debug.LogError(ItemLabel(item) + ": warGUIPvpAward has no instance, rewards are hidden.", this);
+            return false;
+        }
+
+        try
+        {
+            var award = warGUIPvpAward.Instace.achieveList[item.id];
+            exp = award.Key.ToString();
+            mny = award.Value.ToString();
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(ItemLabel(item) + ": achieveList has no entry for this id, rewards are hidden.", this);
+            return false;
         }
     }
 
@@ -107,12 +146,21 @@
         PlayerInfo localPlayer = null;
         if (SpawnPlayerInGroup.Instance != null)
             localPlayer= SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
-        // With no local player, the description text is left unchanged.
-        if (localPlayer != null)
+        // Without a description or a local player the text is emptied, so that the card does not
+        // keep the description of another achievement.
+        if (string.IsNullOrEmpty(achieDesc))
+        {
+            ClearAchieDesc(item, "Desc is empty");
+        }
+        else if (localPlayer == null)
+        {
+            ClearAchieDesc(item, "there is no local player");
+        }
+        else
         {
             // With one part, that part is shown as is; with two parts, the first is the unlocked
-            // text and the second the locked text; any other count of parts leaves the text
-            // unchanged.
+            // text and the second the locked text; any other count of parts empties the text and
+            // is logged.
             string[] achieDescArr = achieDesc.Split('/');
             if (achieDescArr != null)
             {
@@ -146,6 +194,11 @@
                     // filled-in first part.
                     achieventDesc.text = isDefault ? desc : desc2;
                 }
+                else
+                {
+                    ClearAchieDesc(item, "Desc \"" + achieDesc + "\" has " + achieDescArr.Length
+                        + " parts, expected 1 or 2");
+                }
             }
         }
     }
@@ -153,7 +206,31 @@
     public void PveSetData(AchievementItem item)
     {
         // Loads the texture from Resources under GUI/Icon/achievement by the item's icon name.
-        PveAchieventBg.mainTexture = Resources.Load("GUI/Icon/achievement/" + item.iconName) as Texture2D;
+        string path = "GUI/Icon/achievement/" + item.iconName;
+        Texture2D picture = Resources.Load(path) as Texture2D;
+        if (picture == null)
+        {
+            Debug.LogError(ItemLabel(item) + ": no Texture2D found in Resources at \"" + path + "\".", this);
+        }
+        // A missing picture is assigned too, so that the card does not keep an old one.
+        PveAchieventBg.mainTexture = picture;
         achieventName.text = item.AchiName;
     }
+
+    /// <summary>
+    /// Empties the description and logs why it could not be built.
+    /// </summary>
+    void ClearAchieDesc(AchievementItem item, string reason)
+    {
+        achieventDesc.text = string.Empty;
+        Debug.LogWarning(ItemLabel(item) + ": " + reason + ", description is left empty.", this);
+    }
+
+    /// <summary>
+    /// Names an achievement by id and name at the start of a log message.
+    /// </summary>
+    static string ItemLabel(AchievementItem item)
+    {
+        return "Achievement " + item.id + " (" + item.AchiName + ")";
+    }
 }
